BuscarContenido only answers yes or no. When a document fails a search with several terms, the caller cannot tell which ones it lacks, because the search stops at the first miss. The only way round is to ask again for each term separately.

Let callers obtain, for one document, the list of terms it does not contain, in the order and spelling given. If the file does not exist, or its directory type cannot be searched, every term counts as missing. An empty term list gives an empty result. BuscarContenido must keep answering exactly as it does now.

BuscarContenido walks the term list, puts the outcome of each term into encontrado and breaks as soon as one is not found. For a plain yes or no that is the right behaviour, since one miss settles the answer. It also means that the useful detail, which term failed, is known inside the loop and thrown away, and that the terms after the first miss are never looked at.

Take a document that contains "contrato" but neither "2019" nor "anexo", searched with those three terms in that order. Today "contrato" gives true, "2019" gives false, the loop breaks and the caller receives false. "anexo" is never queried. The new method, given the same arguments, goes through all three and returns a list with "2019" and "anexo". For a document holding all three, BuscarContenido gives true and the new method gives an empty list.

A caller could get this today by calling BuscarContenido once per term with a one-element list. That works, but each call checks the index folders, assigns the search properties, tests that the file exists and decides again about indexing. All of that is per document, not per term, so the class should do it once and then answer for the whole list.

I want a separate public method, ObtenerClavesNoEncontradas, taking the same five parameters as BuscarContenido. An out parameter on BuscarContenido would touch every existing call, and it would force the loop to visit every term even for callers who only want the boolean. A property remembering the last misses would be worse: GetInstance hands out one shared object, so a second search could overwrite the list before the first caller reads it. A returned list has no such problem.

The opposite list, the terms that were found, would carry the same information. I prefer the missing ones because they explain a false from BuscarContenido directly, and because the empty list then reads naturally as nothing being absent. Whoever needs the found terms can subtract one list from the other.

Both methods need the same opening steps, so I move them out of BuscarContenido into a private PrepararDocumento. It rebuilds the searchers when there are no index folders, assigns the properties, returns false if the file is missing, and otherwise indexes if necessary. The order is what BuscarContenido has now, which matters because Rutadocumento has to be set before File.Exists is asked about it. The indexing result travels in an out parameter, since the return value is already taken by the existence of the file. I declare the variable on its own line so that nothing newer than the syntax already in use is required.

The per-term test moves as well, into ContieneClave, which keeps the check that Searcher is not null in front of BuscarDocumento. If that check lived in two loops, one of them could lose it and fail on a directory type without a searcher. With it shared, BuscarContenido still gives false in that situation, and the new method reports every term as missing, which is consistent.

The indexing flag has to reach every term and not only the first. After a fresh indexing the cached hits may predate the new content, so each term must be queried again. The new method passes the same flag for the whole list, just as the existing loop does. When nothing was indexed, the cache works as the header comment describes: only the last term per directory type is remembered, so walking a list of different terms costs one query each. That is the price of a complete answer, and callers who only need the boolean do not pay it.

A missing file needs a decision. BuscarContenido gives false there, so the matching answer is that all terms are missing. I return a copy of the incoming list and not the list itself, because a caller that later changes the result should not find its own search terms altered. This does not separate an absent file from a document without matches, but the boolean does not separate them either, and I would rather keep the two methods aligned than introduce a null or an exception.

There is one place where the two methods cannot mirror each other. With an empty term list and an existing file, BuscarContenido gives true and the new method an empty list, which agree. With an empty list and a missing file, BuscarContenido gives false while the list of missing terms is still empty, since there is no term to report. The documentation comment says so, to stop anyone treating an empty list as proof that the file exists. Repeated terms are reported as often as they were passed, which keeps order and spelling simple to predict.

The hit limit also deserves a remark. BuscarDocumento compares the document name only against the first resultadosPosibles hits, so a document ranked below them counts as not containing the term. With a boolean that is a quiet limitation, but in a list of missing terms it reads like a firm statement about the text. I do not change the limit, because it belongs to the caller, but I extend the comment there and mention it in the new method's documentation.

Tests should pin the three-term example with the misses in the middle and at the end, so that stopping early would be caught, and check the order of the result. They should cover a document with every term, a missing file with two terms returning both in a new list, and an empty list. A file rewritten between two calls to include a missing term should make that term disappear from the result. For BuscarContenido the same inputs should give true, or false, as they do today, including false for the missing file with no terms.

@@ -5,6 +5,8 @@
  * written after its last indexing, then runs each term as a query and looks for the document's
  * relative name among the hits. The last term and its hit list are cached per directory type, so a
  * repeated term skips the query unless the document was just indexed.
+ * ObtenerClavesNoEncontradas prepares the document in the same way, but goes through every term
+ * and returns the ones that were not found instead of stopping at the first miss.
  */
 using System.Linq;
 using Modelo.BusquedaEnDocumentos.Indexacion;
@@ -93,7 +95,8 @@
         /// <summary>
 		/// Búsqueda en el cuerpo del documento seleccionado 
 		/// </summary>
-		/// <param name="claveBusqueda">Lista de elementos a buscar</param>
+		/// <param name="claveBusqueda">Lista de elementos a buscar; tienen que aparecer todos
+		/// (para saber cuáles faltan, usar ObtenerClavesNoEncontradas)</param>
 		/// <param name="rutaRelativa"></param>
 		/// <param name="tipoOrigen"></param>
 		/// <param name="resultadosPosibles"></param>
@@ -101,31 +104,71 @@
 		/// <returns></returns>
         public bool BuscarContenido(List<string> claveBusqueda, string rutaRelativa, string tipoOrigen, int resultadosPosibles, propiedadesAdjun.ETipoRuta tipoRuta)
         {
-            // When the index root has no subfolders, the dictionaries are rebuilt from the current
-            // folders before searching.
-            if (!HayIndexadores())
-            {
-                ObtenerBuscadoreseIndexadores();
-            }
-            AsignarPropiedadesBusqueda(rutaRelativa, tipoOrigen, tipoRuta);
+            bool indexado;
             // A missing file gives false before any indexing or query.
-            if (!File.Exists(Rutadocumento)) return false;
-            var indexado = IndexarDocumento();
+            if (!PrepararDocumento(rutaRelativa, tipoOrigen, tipoRuta, out indexado)) return false;
             var encontrado = true;
             // Every term must be found: the loop stops at the first miss, and an empty term list
             // leaves the result true.
             foreach (var clave in claveBusqueda)
             {
-                // The indexing result is passed as forzarBusca for every term, so after a fresh
-                // indexing each term is queried again instead of read from the cache; with no
-                // searcher for this directory type the answer is false.
-                encontrado = Searcher != null && BuscarDocumento(clave, resultadosPosibles, indexado);
+                encontrado = ContieneClave(clave, resultadosPosibles, indexado);
                 if (!encontrado)
                 {
                     break;
                 }
             }
             return encontrado;
+        }
+
+        /// <summary>
+        /// Devuelve las claves que no se encuentran en el documento seleccionado, en el mismo orden
+        /// y con la misma escritura con que se reciben. Si el fichero no existe, o no hay buscador
+        /// para su tipo de directorio, se devuelven todas.
+        /// </summary>
+        /// <param name="claveBusqueda">Lista de elementos a buscar; si está vacía, el resultado
+        /// también lo está, exista o no el fichero</param>
+        /// <param name="rutaRelativa"></param>
+        /// <param name="tipoOrigen"></param>
+        /// <param name="resultadosPosibles">Máximo de resultados por clave; un documento que quede
+        /// fuera de ellos cuenta como que no contiene la clave</param>
+        /// <param name="tipoRuta"></param>
+        /// <returns>Lista nueva con las claves no encontradas</returns>
+        public List<string> ObtenerClavesNoEncontradas(List<string> claveBusqueda, string rutaRelativa, string tipoOrigen, int resultadosPosibles, propiedadesAdjun.ETipoRuta tipoRuta)
+        {
+            bool indexado;
+            if (!PrepararDocumento(rutaRelativa, tipoOrigen, tipoRuta, out indexado))
+            {
+                // A copy, so the caller can change the result without touching its own terms.
+                return new List<string>(claveBusqueda);
+            }
+            return claveBusqueda.Where(clave => !ContieneClave(clave, resultadosPosibles, indexado)).ToList();
+        }
+
+        /// <summary>
+        /// Selecciona el documento y lo indexa si es necesario. Devuelve false si el fichero no existe
+        /// </summary>
+        private bool PrepararDocumento(string rutaRelativa, string tipoOrigen, propiedadesAdjun.ETipoRuta tipoRuta, out bool indexado)
+        {
+            indexado = false;
+            // When the index root has no subfolders, the dictionaries are rebuilt from the current
+            // folders before searching.
+            if (!HayIndexadores())
+            {
+                ObtenerBuscadoreseIndexadores();
+            }
+            AsignarPropiedadesBusqueda(rutaRelativa, tipoOrigen, tipoRuta);
+            if (!File.Exists(Rutadocumento)) return false;
+            indexado = IndexarDocumento();
+            return true;
+        }
+
+        private bool ContieneClave(string clave, int resultadosPosibles, bool indexado)
+        {
+            // The indexing result is passed as forzarBusca for every term, so after a fresh
+            // indexing each term is queried again instead of read from the cache; with no
+            // searcher for this directory type the answer is false.
+            return Searcher != null && BuscarDocumento(clave, resultadosPosibles, indexado);
         }
 
         /// <summary>
@@ -148,7 +191,8 @@
             var resultados = GetResultadosBusqueda(TipoDirectorio);
             var documento = ReaderFile.ObtenerNombreDocumento(_instancia,Rutadocumento);
             // Only the first resultadosPosibles hits are kept, so a matching document ranked lower
-            // gives false; names are compared ignoring case, both stripped of the root directory
+            // gives false and ObtenerClavesNoEncontradas lists the term as missing; names are
+            // compared ignoring case, both stripped of the root directory
             // by ObtenerNombreDocumento.
             return ((resultados.Count != 0) & resultados.Any(item => item.Equals(documento, System.StringComparison.OrdinalIgnoreCase)));
         }
